The wind state that every weapon and particle effect reads is set up without any trace in the log, except in levels 1 to 3. When wind comes out random, or an inspector value is silently clamped into range, nothing records what was actually applied. Shots that drift unexpectedly are then hard to explain. The log should show the final wind values when the wind is set up or re-applied, and flag when a configured strength was overridden.

Outside levels 1 to 3, Awake fills the statics _WindStrength, _WindAngle and _WindAngleRad in one of two ways. With RandomWind it rolls them. Otherwise it copies the inspector fields and clamps the strength to the range _MinWindStrength to _MaxWindStrength using two plain if checks. UpdateWind repeats the same clamp and the same modulo. Neither path logs anything. The only Debug.Log is the one saying wind is deactivated in the early levels. Weapons and trails feed GetWindStrength and GetWindDirection straight into their drift, and the test for level play prints GetWindStrength in its failure message. The applied wind clearly matters when debugging, yet the game itself never records it.

The clamp is the sharpest gap. WindStrength defaults to 0, so an object with RandomWind turned off and the field left alone actually blows at 0.5, and no message says so. I want a Debug.LogWarning inside each clamping branch of Awake and UpdateWind. Each warning names the configured value and the bound that replaced it, and says which method clamped it. In the random branch Mathf.Clamp raising a low roll to 0.5 is expected, so it gets no warning. Its result still appears in the summary line.

For the summary I add one private static helper that logs strength, angle in degrees and angle in radians, prefixed with the calling method's name. Awake calls it right after _WindAngleRad is computed, which covers both the random and the fixed branch. UpdateWind calls it as its last statement. A single helper keeps the two messages identical in shape, so they are easy to search for. I leave the level 1 to 3 branch alone. It already logs its own message, and it does not touch the statics.

Nothing a caller reads changes. The getters, the clamp results, the angle arithmetic and the existing deactivation message all stay the same. The only new behaviour is log output. A WindDirection such as -90 still stays negative after the modulo, and the summary will now show that plainly. Any test could assert that a fixed strength of 0 produces a warning and still yields a GetWindStrength of 0.5. It could also assert that a strength of 10 is clamped to 3 with a warning.

Take a fixed-wind object with WindStrength 0 and WindDirection 450. Today Awake leaves _WindStrength at 0.5 and _WindAngle at 90, and the log stays silent. Afterwards the log shows the warning "WindObject.Awake: WindStrength 0 is below the minimum 0.5, clamping". It then shows "WindObject.Awake: strength 0.5, angle 90 deg (…1.57… rad)". Now take a random roll where Random.value is 0.3 and then 0.3. Both versions produce strength 0.5 and an angle of 90. The new version adds only the summary line, with no warning.

@@ -49,9 +49,11 @@
                 {
 					_WindStrength = WindStrength;
 					if(_WindStrength < _MinWindStrength){
+						Debug.LogWarning("WindObject.Awake: WindStrength " + WindStrength + " is below the minimum " + _MinWindStrength + ", clamping");
 						_WindStrength = _MinWindStrength;
 					}
 					if(_WindStrength > _MaxWindStrength){
+						Debug.LogWarning("WindObject.Awake: WindStrength " + WindStrength + " is above the maximum " + _MaxWindStrength + ", clamping");
 						_WindStrength = _MaxWindStrength;
 					}
 					
@@ -61,6 +63,7 @@
                 }
 
                 _WindAngleRad = Mathf.Deg2Rad * _WindAngle;
+                LogWindState("Awake");
             }
         }
 
@@ -84,14 +87,25 @@
         {
 			_WindStrength = WindStrength;
 			if(_WindStrength < _MinWindStrength){
+				Debug.LogWarning("WindObject.UpdateWind: WindStrength " + WindStrength + " is below the minimum " + _MinWindStrength + ", clamping");
 				_WindStrength = _MinWindStrength;
 			}
 			if(_WindStrength > _MaxWindStrength){
+				Debug.LogWarning("WindObject.UpdateWind: WindStrength " + WindStrength + " is above the maximum " + _MaxWindStrength + ", clamping");
 				_WindStrength = _MaxWindStrength;
             }
             _WindAngle = WindDirection;
             _WindAngle %= 360;
             _WindAngleRad = Mathf.Deg2Rad * _WindAngle;
+            LogWindState("UpdateWind");
+        }
+
+        /// <summary>
+        /// Logs the wind values that weapons currently read through the static getters.
+        /// </summary>
+        private static void LogWindState(string source)
+        {
+            Debug.Log("WindObject." + source + ": strength " + _WindStrength + ", angle " + _WindAngle + " deg (" + _WindAngleRad + " rad)");
         }
 
         /// <summary>
